The sold-stock summary of a grade stock runs the texts of all its items together with nothing between them, so a reader cannot tell where one item ends and the next begins. Callers should be able to ask for the same summary with a separator of their choice between the items, and items that have no text should leave no stray separator behind. The existing summary must keep returning exactly what it returns today.

InformacaoEstoqueVendido collects one text per ItemEstoqueGradeSerial and one per ItemEstoqueGrade from Lista, then folds them into a single string with two Aggregate calls. The first fold starts from an empty string and the second carries on from its result, so serial texts come first and plain grade texts follow, with nothing in between. For a stock whose serial items give "S1" and "S2" and whose grade item gives "G1", the result is "S1S2G1". Once the string is built the boundaries are gone, and a caller cannot recover them reliably by splitting it.

The simplest idea is to put a separator straight into the property, but that changes a value existing callers already receive. The property is also an override, so its contract is set in a base type and other kinds of stock probably share it. I leave its result alone and add a method on EstoqueGrade, ObterInformacaoEstoqueVendido, that takes the separator as an argument. A method also suits this better than a settable property: the separator is a presentation choice for one call, not state of the stock, and it should not risk ending up in whatever is persisted for the entity.

Both forms need the same texts in the same order, so the two selections move into a private helper that returns serial texts followed by grade texts. The property becomes string.Concat over that sequence, and the new method becomes string.Join over it. Keeping the selection in one place means the two summaries cannot drift apart in which items they include or how they are ordered. This relies on ObterInformacoesAdicionaisProduto returning a string, which the present folding into a string strongly suggests; a build confirms it.

Empty texts need a decision only in the separated form. In plain concatenation an empty or null text is invisible, and string.Concat treats null as empty just as the + operator does, so the property gives the same value as before. With a separator, an empty text would leave two separators side by side or one dangling at an end. The new method therefore drops null and empty texts before joining. With texts "S1", "" and "G1" the property gives "S1G1" both before and after, while the new method called with "; " gives "S1; G1" rather than "S1; ; G1".

The remaining edges fall out of the library calls. A stock with no matching items gives an empty string from both members. A null separator is accepted by string.Join and behaves as an empty one, so it needs no check of its own. A text made only of spaces is still a text and stays in, since deciding otherwise would mean judging what the items chose to say. The opening comment describes the summary as one string, so it should now mention both forms.

A test should pin the property first: serial items before grade items even when Lista holds them in another order, and no separator between them. It should then call the new method with "; " on the same stock and expect "S1; S2; G1", repeat it with an item whose text is empty at the start, in the middle and at the end, and finish with an empty stock and a stock of one item, where no separator may appear.

@@ -1,7 +1,7 @@
 /*
  * Stock kept per grade item: it rejects duplicate barcodes when built and registers every barcode
  * as search information. It can rebuild itself from a generic item collection and summarise its
- * sold items as one string.
+ * sold items as one string, either run together or with a separator chosen by the caller.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques {
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grades;
@@ -28,6 +28,14 @@
             AdicionarInformacaoPesquisa(grades2.Select(g => g.CodigoBarras));
         }
 
+        public string ObterInformacaoEstoqueVendido(string separador) {
+            // Same texts and order as InformacaoEstoqueVendido. Items without text are left out,
+            // so they leave no stray separator behind.
+            var textos = ObterTextosEstoqueVendido().Where(t => !string.IsNullOrEmpty(t));
+
+            return string.Join(separador, textos);
+        }
+
         public override void Atualizar(IEnumerable<LinhaColuna> linhasColunas) {
             LinhasColunas = linhasColunas.ToListEmptyWhenNull();
         }
@@ -42,12 +50,17 @@
 
         public override string InformacaoEstoqueVendido {
             get {
-                var serial = Lista.OfType<ItemEstoqueGradeSerial>().Select(g => g.ObterInformacoesAdicionaisProduto());
-                var lote = Lista.OfType<ItemEstoqueGrade>().Select(g => g.ObterInformacoesAdicionaisProduto());
-                // Serial-grade texts come first, then plain grade texts, joined with no separator.
-                var ipe = serial.Aggregate("", (current, s) => current + s);
-                return lote.Aggregate(ipe, (current, s ) => current + s);
+                // The texts are joined with no separator.
+                return string.Concat(ObterTextosEstoqueVendido());
             }
+        }
+
+        private IEnumerable<string> ObterTextosEstoqueVendido() {
+            var serial = Lista.OfType<ItemEstoqueGradeSerial>().Select(g => g.ObterInformacoesAdicionaisProduto());
+            var lote = Lista.OfType<ItemEstoqueGrade>().Select(g => g.ObterInformacoesAdicionaisProduto());
+
+            // Serial-grade texts come first, then plain grade texts.
+            return serial.Concat(lote);
         }
     }
 }
